The store window builds fifty rows and never adds more, yet its scroll range is worked out from every good on the tab. With more than fifty goods the player scrolls into empty space, and the later goods can be neither seen nor bought. Each tab also carries its own copy of the same selection loops, so a rule change must be made several times. Please rework the listing so that every good on a tab gets a row and all tabs follow one rule. Ordering, spacing, scroll limits and tab highlighting should stay as they are. A row made while the list is hidden should still receive its index.

The central fault is a mismatch between two numbers. Start loops up to m_nElementNum, which is 50, and the comment on that field says outright that RefreshElement never adds more. RefreshElement then computes m_ftMaxTop from shopGoods.Count, the full number of goods that match the tab. Up to fifty goods the two agree. Above that the scroll range describes a list that is longer than the one on screen.

Take a tab with 60 goods. The row step is 240 times 0.001041667, about 0.25, and the page size subtracted from the count is 4, so m_ftMaxTop ends up about 14 above m_ftMinTop. The range allows for all sixty goods, but only rows for the first fifty exist. Goods 51 to 60 have no object to receive their SetData message, so the last stretch of the scroll is blank. Nothing fails and nothing is reported; the goods are simply absent.

Raising m_nElementNum to a larger number is the obvious small fix, but it only moves the point where the fault comes back, and it makes Start pay for rows that most tabs probably never use. Clamping the scroll range to fifty would hide the blank area and still leave the goods out of reach. The number of rows has to follow the number of goods.

Recycling a handful of rows while the list scrolls is the other serious option. I decide against it because the scrolling itself is done by whatever receives SetMinTop, SetMaxTop and SetDest_Y, and I would have to depend on how that component moves the list. It would also change which child object holds which good. The tests fetch rows through GetComponentsInChildren on m_PosObj, pick them by position and expect exactly two for a short list, so the plain relation of row i to good i is worth keeping.

So I keep fifty as the starting stock and let the column grow. A BuildRows method takes the wanted count and creates rows from m_ElementList.Count upwards. Start calls it with m_nElementNum, and RefreshElement calls it with shopGoods.Count before the loop that fills the rows. When there are already enough rows its loop body never runs. Rows are never destroyed, since the existing rule that rows past the list end are deactivated already covers moving from a long tab to a short one.

Counting from the rows that already exist also covers an awkward order of events. Reset is reached by message, so it can probably run before Start on the first opening. If that refresh has already made some rows, Start only tops the column up to fifty instead of adding a second full set after them.

Positioning needs some thought. Start can use fixed coordinates because it has just placed m_PosObj at the top. A row added later may arrive when the player has scrolled and m_PosObj has probably moved. Assigning the parent keeps the world position, so a fixed height would leave a gap or an overlap. BuildRows therefore reads the present position of m_PosObj and subtracts the row step times the zero-based row number.

With the list at its top, m_PosObj sits at about 0.569, so row 1 is at about 0.569 and row 2 at about 0.319, as now. Row 51 lands 12.5 lower than the top, at about -11.931. If the list has been scrolled up by 1, row 51 is created at about -10.931, which is still 12.5 under its parent. Multiplying instead of repeatedly subtracting can change the last digits of a float, which does not matter for layout, but a test should compare heights with a tolerance.

The index message is the other detail that changes once rows can appear late. Today a row is parented first and receives SetIndex afterwards. A game object that is inactive in the hierarchy does not receive messages, so a row made under a hidden list would miss its index for good, because it is sent only once. Sending SetIndex before the parent is assigned avoids this, provided the prefab itself is active. Whatever handles SetIndex probably only stores the number; if it looks at its parent, that still has to be checked.

The selection code is the second half of the problem. RefreshElement has three cases, each with two loops over mStoreItems, differing only in the label, which is 1, 2 or 3. RefreshSelectOn has another switch over the same three tab types to get the button index 0, 1 or 2. A new ordering rule would need the same care in three places, and a new tab would touch both switches.

One ordered array of tab types is enough to replace both. Array.IndexOf gives the button index directly, and the store label is that index plus one. I prefer this to a small class with separate label and button fields, because the two numbers run in step for every tab. Array.IndexOf also returns -1 for a type that is not in the array, which is exactly what RefreshSelectOn starts from today. For the goods, -1 has to lead to an early return with an empty list: otherwise the label would become 0 and could match goods that no tab shows now.

The order within a tab must survive. The present loops put currency 4 goods first and the others after them, each group in store order. I do this in a single pass: a currency 4 good is inserted at a running position that then advances, and any other good is appended. For A with label 1 and currency 2, B with label 1 and currency 4, and C with label 2 and currency 4, Mall_Buy gives B, A today. In the new pass A is appended, B is inserted at 0 and C is skipped, so the result is again B, A, and Mall_Exchange still gives only C.

Start and Reset also repeat the same block that moves m_PosObj and sends SetMinTop and SetDest_Y. As the list top is now also the base for later rows, I put that block in one method and name the layout factor once. The messages go out in the same order with the same values, and Reset still sends ResetForce after them. The comments that call the column fixed, or say that rows are never added, have to change as well.

The tests I want fall into two groups. For growth, 60 matching goods should give 60 active rows with the last row holding the last good, a following tab with two goods should show two, and returning to the long tab should create no duplicates. It is also worth checking that a row added after m_PosObj has moved keeps the 0.25 step from its neighbour. For selection, a mixed store list should give the same order on each of the three tabs, and an unknown tab type should show no rows and leave every button collider enabled.

@@ -1,5 +1,6 @@
 /*
- * Runs the store screen. MallWindow builds a fixed column of row objects once, then on each Reset
+ * Runs the store screen. MallWindow builds a column of row objects, adding to it whenever a tab
+ * lists more goods than there are rows. On each Reset it
  * records the tab type, fetches store goods the first time, filters them for that tab and hands
  * one good to each row through a SetData message, reporting scroll limits to other components on
  * its own object. MallWindow_Element draws one good and, on SelectOne, checks the player's balance
@@ -29,6 +30,11 @@
 	float m_ftVSpace = 240;
 
 	/// <summary>
+	/// Factor that turns the layout values above into world units.
+	/// </summary>
+	const float m_ftScale = 0.001041667f;
+
+	/// <summary>
 	/// Scroll limits sent as SetMinTop and SetMaxTop; m_ftMaxTop is recomputed each time
 	/// RefreshElement rebuilds the list.
 	/// </summary>
@@ -40,8 +46,8 @@
 	public GameObject m_PosObj;
 
 	/// <summary>
-	/// Rows are created once in Start and RefreshElement never adds more, so at most this many
-	/// goods are displayed.
+	/// Number of rows Start makes sure of; RefreshElement adds more when a tab has more goods than
+	/// there are rows.
 	/// </summary>
 	int m_nElementNum = 50;
 
@@ -54,6 +60,17 @@
 	/// </summary>
 	bool m_bGetData = false;
 
+	/// <summary>
+	/// Tabs in button order. The position of a tab is its index in m_SelectOn, and that position
+	/// plus one is the label of the goods it lists.
+	/// </summary>
+	static readonly EUI_Type[] m_TabTypes = new EUI_Type[]
+	{
+		EUI_Type.Mall_Buy,
+		EUI_Type.Mall_Exchange,
+		EUI_Type.Mall_Present
+	};
+
 	EUI_Type m_eType = EUI_Type.Mall_Buy;
 
 	// Use this for initialization
@@ -61,39 +78,56 @@
 
 		m_Title_Label.GetComponent<UILabel>().text = "商城";
 
-		float x = m_ftLeft * 0.001041667f;
-		float y = m_ftTop * 0.001041667f; 
-
-		float vspace = m_ftVSpace * 0.001041667f; 
-		
-		m_PosObj.transform.position =new Vector3( (m_ftLeft)*0.001041667f , (m_ftTop)*0.001041667f ,0);
-		
+		ResetListPosition();
+		BuildRows(m_nElementNum);
+
+		// Fills rows from whatever mStoreItems holds at this point; Reset refills them once a
+		// fetch succeeds.
+		RefreshElement();
+	}
+
+	/// <summary>
+	/// Puts the list back at its top and sends that height as the scroll limit and as the scroll
+	/// destination.
+	/// </summary>
+	void ResetListPosition()
+	{
+		m_PosObj.transform.position = new Vector3(m_ftLeft*m_ftScale,m_ftTop*m_ftScale,0);
+
 		//top
-		m_ftMinTop =(m_ftTop)*0.001041667f ; 
-		
+		m_ftMinTop = m_ftTop*m_ftScale;
+
 		// SendMessage on this object reaches every component on it that has SetMinTop; with
 		// DontRequireReceiver nothing fails if none does.
 		SendMessage("SetMinTop",m_ftMinTop,SendMessageOptions.DontRequireReceiver);
-		
-		//degault_dest
-		m_ftDest_Y = (m_ftTop)* 0.001041667f ;
+
+		//default_dest
+		m_ftDest_Y = m_ftTop*m_ftScale;
 		SendMessage("SetDest_Y",m_ftDest_Y,SendMessageOptions.DontRequireReceiver);
-		
-		// Row i gets index i+1, so indices run 1 to 50, and each row sits about 0.25 lower than
-		// the last: row 1 at about 0.569, row 2 at about 0.319.
-		for(int i=0;i<m_nElementNum;i++)
-		{	
-			GameObject element = (GameObject)GameObject.Instantiate(m_Element_Prefab,new Vector3(x ,y,0),Quaternion.identity);
-		
+	}
+
+	/// <summary>
+	/// Adds rows until there are at least nCount; existing rows are kept and never removed.
+	/// </summary>
+	void BuildRows(int nCount)
+	{
+		float vspace = m_ftVSpace*m_ftScale;
+
+		// Rows are placed from where the list is now, so a row added after scrolling still lines
+		// up with the others.
+		Vector3 top = m_PosObj.transform.position;
+
+		// Row i gets index i+1 and each row sits about 0.25 lower than the last: with the list at
+		// its top, row 1 is at about 0.569 and row 2 at about 0.319.
+		for(int i=m_ElementList.Count;i<nCount;i++)
+		{
+			GameObject element = (GameObject)GameObject.Instantiate(m_Element_Prefab,new Vector3(top.x,top.y - vspace*i,0),Quaternion.identity);
+
+			// Sent before parenting: under a hidden list the row would not receive it.
+			element.SendMessage("SetIndex",( i+1),SendMessageOptions.DontRequireReceiver);
 			element.transform.parent = m_PosObj.transform;
-			element.SendMessage("SetIndex",( i+1),SendMessageOptions.DontRequireReceiver);
-			y -= vspace;
-			m_ElementList.Add( element); 
-		}
-
-		// Fills rows from whatever mStoreItems holds at this point; Reset refills them once a
-		// fetch succeeds.
-		RefreshElement();
+			m_ElementList.Add( element);
+		}
 	}
 
 	/// <summary>
@@ -146,15 +180,7 @@
 	void Reset(EUI_Type eType)
 	{
 		m_eType = eType; 
-		m_PosObj.transform.position =new Vector3( (m_ftLeft)*0.001041667f , (m_ftTop)*0.001041667f ,0);
-		
-		//top
-		m_ftMinTop =(m_ftTop)*0.001041667f ; 
-		SendMessage("SetMinTop",m_ftMinTop,SendMessageOptions.DontRequireReceiver);
-		
-		//degault_dest
-		m_ftDest_Y = (m_ftTop)* 0.001041667f ;
-		SendMessage("SetDest_Y",m_ftDest_Y,SendMessageOptions.DontRequireReceiver);
+		ResetListPosition();
 		SendMessage("ResetForce",SendMessageOptions.DontRequireReceiver);
 		
 		// On a failed fetch the flag stays false and the rows keep their previous content, so the
@@ -184,102 +210,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Each tab takes goods of one label (Mall_Buy 1, Mall_Exchange 2, Mall_Present 3), currency 4
+	/// goods first and then the rest, each group in store order. Store order [A label 1 currency 2,
+	/// B label 1 currency 4, C label 2 currency 4] gives Mall_Buy [B, A]. Any other tab type gives
+	/// an empty list.
+	/// </summary>
+	List<LadiesStoreGoods> CollectGoods(EUI_Type eType)
+	{
+		List<LadiesStoreGoods> shopGoods = new List<LadiesStoreGoods>();
+
+		int tabIndex = Array.IndexOf(m_TabTypes,eType);
+		if(tabIndex < 0)
+		{
+			return shopGoods;
+		}
+
+		int label = tabIndex + 1;
+		// Where the next currency 4 good goes: behind the earlier ones, ahead of all others.
+		int insertIndex = 0;
+		for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
+		{
+			LadiesStoreGoods goods = Singleton<StoreHelper>.InStance().mStoreItems[i];
+			if(goods.label != label)
+			continue;
+
+			if(goods.currency == 4)
+			{
+				shopGoods.Insert(insertIndex,goods);
+				insertIndex++;
+			}
+			else
+			{
+				shopGoods.Add(goods);
+			}
+		}
+		return shopGoods;
+	}
+
 	void RefreshElement()
 	{
-		List<LadiesStoreGoods> shopGoods = new List<LadiesStoreGoods>();
-
-		// Each tab takes goods of one label (Mall_Buy 1, Mall_Exchange 2, Mall_Present 3),
-		// currency 4 goods first and then the rest, each group in store order. Store order [A
-		// label 1 currency 2, B label 1 currency 4, C label 2 currency 4] gives Mall_Buy [B, A].
-		// Any other tab type leaves the list empty.
-		switch(m_eType)
-		{
-			case EUI_Type.Mall_Buy:
-				for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
-				{
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].label != 1)
-					continue;
-
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].currency != 4)
-					continue;
-
-					shopGoods.Add(Singleton<StoreHelper>.InStance().mStoreItems[i]);
-				}
-
-				for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
-				{
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].label != 1)
-					continue;
-
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].currency == 4)
-					continue;
-
-					shopGoods.Add(Singleton<StoreHelper>.InStance().mStoreItems[i]);
-				}
-				break;
-			case EUI_Type.Mall_Exchange:
-				for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
-				{
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].label != 2)
-					continue;
-
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].currency != 4)
-					continue;
-
-					shopGoods.Add(Singleton<StoreHelper>.InStance().mStoreItems[i]);
-				}
-
-				for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
-				{
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].label != 2)
-					continue;
-
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].currency == 4)
-					continue;
-
-					shopGoods.Add(Singleton<StoreHelper>.InStance().mStoreItems[i]);
-				}
-				
-				break;
-			case EUI_Type.Mall_Present:
-				for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
-				{
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].label != 3)
-					continue;
-
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].currency != 4)
-					continue;
-
-					shopGoods.Add(Singleton<StoreHelper>.InStance().mStoreItems[i]);
-				}
-
-				for(int i=0;i< Singleton<StoreHelper>.InStance().mStoreItems.Count;i ++)
-				{
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].label != 3)
-					continue;
-
-					if(Singleton<StoreHelper>.InStance().mStoreItems[i].currency == 4)
-					continue;
-
-					shopGoods.Add(Singleton<StoreHelper>.InStance().mStoreItems[i]);
-				}
-				
-				break;
-			default:
-				break;
-		}
+		List<LadiesStoreGoods> shopGoods = CollectGoods(m_eType);
 
 
 		// Scroll range covers goods beyond the first four: 10 goods give m_ftMinTop + 0.25 * 6,
 		// about m_ftMinTop + 1.5; with 4 or fewer the result falls below m_ftMinTop and the clamp
 		// pins it there.
-		m_ftMaxTop = m_ftMinTop + m_ftVSpace*0.001041667f*(shopGoods.Count-m_nElementNumPerPage); 
+		m_ftMaxTop = m_ftMinTop + m_ftVSpace*m_ftScale*(shopGoods.Count-m_nElementNumPerPage); 
 
 		if(m_ftMaxTop < m_ftMinTop)
 		{
 			m_ftMaxTop = m_ftMinTop; 
 		}
 		SendMessage("SetMaxTop",m_ftMaxTop,SendMessageOptions.DontRequireReceiver); 
+
+		// The scroll range above counts every good, so every good needs a row.
+		BuildRows(shopGoods.Count);
 
 		// Row i shows good i; rows past the list end are deactivated, so an empty list hides every
 		// row.
@@ -301,23 +287,9 @@
 
 	void RefreshSelectOn()
 	{
-		// Any tab type other than the three stays -1, so no button matches and all colliders are
+		// Any tab type other than the three gives -1, so no button matches and all colliders are
 		// enabled.
-		int selectIndex = -1;
-		switch(m_eType)
-		{
-		case EUI_Type.Mall_Buy:
-			selectIndex = 0;
-			break;
-		case EUI_Type.Mall_Exchange:
-			selectIndex = 1;
-			break;
-		case EUI_Type.Mall_Present:
-			selectIndex = 2;
-			break;
-		default:
-			break;
-		}
+		int selectIndex = Array.IndexOf(m_TabTypes,m_eType);
 
 		for(int i=0;i<m_SelectOn.Count;i++)
 		{
